The window registry can lose track of windows in a way that keeps the application running after every visible window is gone.

If showing a newly created window fails, its entry stays registered even though the user never sees it. If disposing a window's document fails when the window is removed, the entry is not dropped and the exit check is skipped. In both cases the last real window can close without the program exiting.

Failed opens and failed disposes should still leave the registry consistent, and the exception should still reach the caller.

The manager keeps every open main window in the static `forms` dictionary. The message loop in `Run` has no main form, so the only thing that ends the process is `RemoveForm` seeing `forms.Count == 0` and calling `Application.Exit`. That makes the dictionary the single source of truth for whether the program should still be alive. Any entry that does not stand for a live, visible window is effectively a leak of the whole process.

There are two places where such an entry can survive today. In `AddForm` the new window is put into the dictionary first and only then is `forms[newId].Show()` called. If `Show` throws, the exception propagates but the entry stays. That window was never displayed, so the user cannot close it, and `RemoveForm` will never be called for its id. In `RemoveForm`, `forms[id].Document.Dispose()` runs before `forms.Remove(id)`. If the dispose throws, the removal and the count check are both skipped.

Here is a concrete case. Windows 0 and 1 are open, and the user asks for a new window, which gets id 2. Its `Show` throws. Under the present lines `forms` holds 0, 1 and 2. When the user later closes 0 and 1, the count drops to 1, not 0, and `Application.Exit` is never called. The process lingers with no window. Under the new lines, entry 2 is dropped when `Show` fails. Closing 0 and 1 then brings the count to 0 and the application exits.

The second case is just as direct. Only window 0 is open, and its document's `Dispose` throws on close. Today the count stays at 1 and nothing exits. With a try/finally around the dispose, the entry is removed and the exit check runs. The exception from `Dispose` still propagates afterwards.

I want to keep the existing contracts. `RemoveForm` with an unknown id must still throw from the indexer, so I look the form up with `forms[id]` before entering the try block. That way a bad id fails exactly as before, and nothing is removed. The comment above that code needs rewording, because "disposed before the entry is dropped" is only part of the story once the drop is guaranteed.

For `AddForm`, I build the window into a local `form` in each of the three branches instead of adding it inline. Then one registration and one `Show` sit at the end. The argument handling stays as it is: the array is passed to `MainForm` and cleared only after the constructor returns. Changing when `args` is cleared would be a separate behavioural change, and nothing here asks for it. I keep registering before `Show` rather than after. Showing a window can run load handlers that probably consult `GetFormList` or call `RemoveForm` for their own id, and such calls expect the entry to be there.

That ordering raises one edge case. A window may close itself while being shown and then let an exception escape. In that situation `RemoveForm` has already dropped the entry and disposed the document. The cleanup path therefore uses the boolean result of `forms.Remove(id)` and does nothing more when the entry is already gone, which avoids disposing the document twice. When it does remove the entry, it disposes the window's `Document`, as `RemoveForm` does, and then disposes the form itself so a half-shown window does not hold on to its handle. If this was the last entry, it also calls `Application.Exit`, matching `RemoveForm`. I put this in a small private helper so the try/finally in `AddForm` stays readable. I detect the failure with a `shown` flag rather than a catch block, so the original exception is rethrown untouched.

The alternative the code invites is to catch around `Show` and swallow the error, or to register only after a successful `Show`. Swallowing would hide real failures from the caller that requested the window. Registering late breaks lookups during showing. The try/finally with the flag keeps both the exception and the early registration.

The id counter still advances for a window that fails to open. The comment on `uniqueID++` should say so, because ids of failed windows are never reused. `GetFormList` is unaffected: it still copies whatever is registered, and after a failed open that no longer includes the dead window. The file header now also states that a failed show or a failed dispose still drops the entry.

A test should pin down that `RemoveForm` on an id that is not registered still throws `KeyNotFoundException`. It should also check that a removed form is absent from `GetFormList`, and that `RemoveForm` removes the entry even when the document's dispose throws. If a window can be made to fail in `Show`, a test should confirm it does not appear in `GetFormList` afterwards and that the exception reaches the caller of `AddForm`.

@@ -1,8 +1,10 @@
 /*
  * Tracks the open main windows in a static dictionary keyed by an increasing id. Run opens the
  * first window and starts a message loop with no main form, so the application keeps running until
- * RemoveForm empties the dictionary and calls Application.Exit. Command-line arguments are handed
- * only to the first window created without a document, then cleared.
+ * RemoveForm empties the dictionary and calls Application.Exit. A window that fails to show, or
+ * whose document fails to dispose on removal, is still dropped from the dictionary, so it cannot
+ * keep the application alive. Command-line arguments are handed only to the first window created
+ * without a document, then cleared.
  */
 using System.Collections.Generic;
 using CopyHierarchy.Document;
@@ -45,21 +47,22 @@
         //追加
         public static void AddForm(UranDocument doc, string path)
         {
-            // The id is incremented even when windows close, so an id is not handed out twice
-            // while the counter increases.
+            // The id is incremented even when windows close or fail to show, so an id is not
+            // handed out twice while the counter increases.
             int newId = uniqueID++;
+            MainForm form;
 
             if (doc != null)
             {
                 // 指定したドキュメントを使用して新規ウィンドウを作成
-                forms.Add(newId, new MainForm(newId, doc, path));
+                form = new MainForm(newId, doc, path);
             }
             else
             {
                 if (args != null)
                 {
                     // コマンドライン引数から新規ウィンドウを作成
-                    forms.Add(newId, new MainForm(newId, args));
+                    form = new MainForm(newId, args);
                     // Clearing the arguments makes later windows without a document open a new
                     // document instead of the same files again.
                     args = null;
@@ -68,21 +71,63 @@
                 {
                     // プログラム起動時の露払いのため、
                     // 新規ドキュメントを使用して新規ウィンドウを作成
-                    forms.Add(newId, new MainForm(newId));
+                    form = new MainForm(newId);
                 }
             }
-            forms[newId].Show();
+
+            // The window is registered before it is shown, because showing it can already lead to
+            // calls that look it up; if showing fails, the entry is dropped again so that a window
+            // the user never sees cannot keep the application running.
+            forms.Add(newId, form);
+            bool shown = false;
+            try
+            {
+                form.Show();
+                shown = true;
+            }
+            finally
+            {
+                if (!shown)
+                    DiscardForm(newId, form);
+            }
         }
 
         // 削除
         public static void RemoveForm(int id)
         {
-            // The window's document is disposed before the entry is dropped; an id that is not in
-            // the dictionary makes the indexer throw.
-            forms[id].Document.Dispose();
-            forms.Remove(id);
-            if (forms.Count == 0)
-                System.Windows.Forms.Application.Exit();
+            // An id that is not in the dictionary makes the indexer throw. The window's document is
+            // disposed first, but the entry is dropped and the exit check runs even when disposing
+            // fails, so a failing dispose cannot keep the application running without a window.
+            MainForm form = forms[id];
+            try
+            {
+                form.Document.Dispose();
+            }
+            finally
+            {
+                forms.Remove(id);
+                if (forms.Count == 0)
+                    System.Windows.Forms.Application.Exit();
+            }
+        }
+
+        // 表示できなかったウィンドウを破棄
+        private static void DiscardForm(int id, MainForm form)
+        {
+            // The entry is already gone if the window closed itself while being shown; its
+            // document has then been disposed by RemoveForm.
+            if (!forms.Remove(id))
+                return;
+            try
+            {
+                form.Document.Dispose();
+            }
+            finally
+            {
+                form.Dispose();
+                if (forms.Count == 0)
+                    System.Windows.Forms.Application.Exit();
+            }
         }
 
         /// <summary>
